A stratigraphic age stores its older and younger boundary in Ma, but nothing on it answers whether a given numeric age falls inside. Anyone asking must handle missing or reversed boundaries alone. Let a stratigraphic age answer this directly: unknown when a boundary is missing, correct for reversed boundaries, an age on a shared boundary counted only in the younger interval, and the present day included.

StratigraphicAge holds OlderBoundaryMa and YoungerBoundaryMa as two independent nullable decimals, and the comment above them says outright that neither Normalize nor the setters compare them. So the record carries an interval but offers no way to use it as one. Code that has a dated sample must write its own comparison, and the naive form, age at most older and at least younger, goes wrong quietly. With null boundaries, lifted comparisons give false, which reads as "outside" when the honest answer is "not known". With reversed boundaries it rejects every age.

I want the answer to live on the record, next to the data it depends on. A method suits this better than a computed property: these records appear to be serialized, judging by their plain settable shape, and a public property could end up in stored catalogs. I also leave Normalize alone. Having it swap reversed boundaries would make the comparison simpler, but it would rewrite what somebody entered, and the comment documents that the order is not enforced. Reading the pair in either order at query time gives the right answer without touching the values.

The result is a nullable bool, null whenever either boundary is unset. It is tempting to answer false when only the older boundary is known and the age exceeds it, but since the order is not guaranteed, a lone value cannot be trusted to be the upper limit. Null is the safer reply there, and the caller decides what to do with it.

Adjoining intervals share a boundary value, so including both ends would place one age in two intervals. I include the older end and exclude the younger. For an interval from 145 to 66, an age of 100 gives true, 145 gives true and 66 gives false, while the interval from 66 to 23 claims 66. If the first pair is stored as 66 and 145 instead, all three answers stay the same. The exclusive younger end has one awkward consequence: with 0.0117 and 0, an age of 0 would belong to no interval at all. Zero therefore counts as inside when the younger limit is itself zero. A negative age is still outside.

Tests should pin the two ends, a value between them, the same values with boundaries reversed, each boundary missing in turn, and zero for an interval that reaches the present as well as for one that does not. An interval whose boundaries are equal and not zero, say 66 and 66, contains nothing, not even 66; that follows from the half-open rule and deserves a case so nobody is surprised. The boundary comments also need to say that either order is understood and that zero means the present day. Existing members keep their names and types, so callers that read or set the boundaries are unaffected.

@@ -119,10 +119,13 @@
 
     /// <summary>
     /// Both boundaries are nullable, and neither Normalize nor the setters compare them, so their
-    /// order is not enforced here.
+    /// order is not enforced here. ContainsMa reads them correctly in either order.
     /// </summary>
     public decimal? OlderBoundaryMa { get; set; }
 
+    /// <summary>
+    /// Zero means the present day.
+    /// </summary>
     public decimal? YoungerBoundaryMa { get; set; }
 
     public bool IsRegional { get; set; }
@@ -145,6 +148,33 @@
         Synonyms = CleanIds(Synonyms);
         ReferenceIds = CleanIds(ReferenceIds);
         SourceLinks ??= new();
+    }
+
+    /// <summary>
+    /// Tells whether an age, in millions of years before present, falls in this interval. Gives
+    /// null when either boundary is unset, because the answer is then unknown.
+    /// The older boundary is included and the younger one is not, so an age on a boundary shared
+    /// by two adjoining intervals belongs only to the younger interval. For example, 145 to 66
+    /// contains 145 but not 66.
+    /// </summary>
+    public bool? ContainsMa(decimal ageMa)
+    {
+        if (OlderBoundaryMa is not decimal older || YoungerBoundaryMa is not decimal younger)
+        {
+            return null;
+        }
+
+        // The stored order is not enforced, so the limits are taken by value, not by name.
+        var upper = Math.Max(older, younger);
+        var lower = Math.Min(older, younger);
+
+        // No younger interval exists to claim the present day, so one that reaches it keeps it.
+        if (ageMa == 0m && lower == 0m)
+        {
+            return true;
+        }
+
+        return ageMa <= upper && ageMa > lower;
     }
 }
 
